When the magnet power runs out, any coin that was being pulled toward the magnet snaps back to its starting place in a single frame. On screen the coin seems to teleport, which looks like a glitch. Released coins should instead fly back to where they started over a short time. While a coin is on its way back it should still behave like a normal coin. The magnet can catch it again if the power returns, and it can still be picked up. Once it is collected, it must reappear at its start, not partway home.

Update has two states for a coin. Either it is not latched, or it is latched (pathDetected). While InputManager.magneto is on and a magnet object is active, an unlatched coin latches once its x distance to the magnet is at most coinDistance. A latched coin is then dragged toward the magnet each frame. When magneto goes off, the else-if branch sees pathDetected and sets transform.localPosition straight to startPosition. That single assignment is the teleport. A coin dragged several units toward the magnet is back at its start on the very next frame, with nothing in between.

What I need is a third state: released and going home. I'll model it as a private bool returning next to pathDetected. When the power ends, the branch that used to snap the coin will now clear pathDetected and set returning. After the magneto / else-if chain, Update checks returning every frame and moves the coin a bounded step toward startPosition. The header comment at the top of the class describes the jump, so it has to be rewritten to describe the flight home.

For the step itself I'll use Vector3.MoveTowards on localPosition with a distance of returnSpeed * Time.deltaTime. The attraction code uses a different approach: it normalises a direction and calls Translate with speed * Time.deltaTime. I'm not copying that. Its stopping test is a 0.1 tolerance, and with speed 10 and a 0.02 s frame the step is 0.2, so the coin can step past the target and back. MoveTowards never overshoots: when the remaining distance is smaller than the step, it returns the target exactly. That means "arrived" can be a plain comparison of localPosition against startPosition, and the coin ends precisely where it started. That matters because collection also restores startPosition, and the two should agree.

I'm also working in localPosition rather than world position on purpose. startPosition is recorded as transform.localPosition in Start, and the old snap assigned localPosition. So a coin parented to a scrolling chunk of level will head for its spot on that chunk even while the chunk moves. I'm leaving the latched drag in world space as it is, because it chases the magnet and that is a world-space target.

returnSpeed gets its own private field next to speed. I'm giving it 15, a bit faster than the attraction, so a coin does not drift lazily behind the player for long. Here is an example. A coin whose start localPosition is (0, 0, 0) is released at (3, 0, 0). With the present code it is at (0, 0, 0) on the next frame. With the new code and a 0.02 s frame, each step is 15 × 0.02 = 0.3. The coin is at (2.7, 0, 0) after one frame and lands exactly on (0, 0, 0) after ten frames, about 0.2 s. A coin released only 0.1 away takes one frame: MoveTowards clamps to the target and returning clears on that same frame.

Several edge cases interact with the existing states. The first is the power coming back while a coin is flying home. The magneto branch still runs its x-distance test against the coin's current position. If the coin qualifies, it latches, and at that moment I clear returning so the two motions never fight. The coin is then dragged toward the magnet just as a coin at rest would be. If it does not qualify, returning stays set and the coin keeps heading home under the magnet power. That is better than freezing it mid-air, which is what would happen if I paused the return whenever magneto is true.

The same applies if the magnet object is missing or inactive while magneto is on. The existing code leaves a latched coin where it is, and I'm not touching that. A returning coin simply continues home.

Collection needs the same care. OnTriggerEnter2D has two nearly identical branches. The magnet branch clears pathDetected, and the player branch does not. Both deactivate the coin and restore startPosition. If a returning coin is collected, by the player with the power off or by the magnet after the power comes back, returning must be cleared too. Otherwise the flag survives deactivation. That would be harmless, since MoveTowards from startPosition to startPosition is a no-op that clears it, but it is state that should not outlive a collection.

Rather than add the same two lines to both branches, I'm pulling the shared body into one private Collect method. It plays coinPicked on the player's AudioSource, clears pathDetected and returning, deactivates the coin, restores startPosition and adds one coin to labels. Order matters here: sound, deactivation, position reset and score happen in the same sequence as today, so the score and audio behaviour are unchanged. The one visible difference in the player branch is that pathDetected is now also cleared. That only matters in the frame where the power has just ended and physics fires before Update has released the coin. Previously that leftover flag would make Update snap the coin once it was reactivated. Now it is simply reset, which is the same end result.

Nothing outside the class changes. coinPicked stays a public AudioClip with the same name. The example scene that adds CoinsController to a coin and assigns coinPicked = new AudioClip() keeps compiling and behaving the same. The new fields are private, and the trigger and tag checks are untouched.

A test should cover these cases. A latched coin released with magneto off moves toward startPosition by exactly returnSpeed × deltaTime per frame and never overshoots. It stops with returning cleared once localPosition equals startPosition. A returning coin that comes within coinDistance in x of an active magnet after magneto turns back on latches and stops returning. A returning coin that touches the player is hidden, reset to startPosition, counted once in the score, and does not move on reactivation.

@@ -1,7 +1,8 @@
 /*
  * Moves and collects one coin. While the magnet power is on, Update latches the coin once it is
  * within coinDistance of the magnet in x, then drags it toward the magnet each frame. When the
- * power ends, a latched coin jumps back to its start. OnTriggerEnter2D collects the coin when it
+ * power ends, a latched coin flies back to its start at returnSpeed units per second instead of
+ * jumping there; the magnet can latch it again on the way. OnTriggerEnter2D collects the coin when it
  * touches the magnet, or the player when the magnet power is off: it plays a sound, hides the
  * coin, resets its position and adds one coin to the score.
  */
@@ -13,7 +14,10 @@
 	
 	private float coinDistance = 5f;
 	private float speed = 10f;
+	private float returnSpeed = 15f;
 	private bool pathDetected;	
+	// True while a released coin is flying back to startPosition.
+	private bool returning;
 
 	private Vector3 startPosition;
 
@@ -63,15 +67,38 @@
 
 					if (distance <= coinDistance)
 					{
+						// A coin on its way home can be caught again; the drag takes over.
 						pathDetected = true;
+						returning = false;
 					}
 				}
 			}
 		}
 		else if(pathDetected)
 		{
-			transform.localPosition = startPosition;
+			// The coin is released where it is and flies home over the next frames.
 			pathDetected = false;
+			returning = true;
+		}
+
+		if (returning)
+		{
+			ReturnToStart ();
+		}
+	}
+
+	void ReturnToStart ()
+	{
+		// MoveTowards never overshoots: the last step lands exactly on startPosition.
+		transform.localPosition = Vector3.MoveTowards (
+			transform.localPosition,
+			startPosition,
+			returnSpeed * Time.deltaTime
+			);
+
+		if (transform.localPosition == startPosition)
+		{
+			returning = false;
 		}
 	}
 
@@ -81,22 +108,25 @@
 		{
 			if (col.tag.Equals(Tags.Magnet.ToString()))
 			{
-				player.GetComponent<AudioSource>().PlayOneShot(coinPicked);
-				pathDetected = false;
-				// Deactivation stops Update; the coin keeps its start position for when it is
-				// turned on again.
-				gameObject.SetActive (false);
-				transform.localPosition = startPosition;
-				labels.AddCoin (1);
+				Collect ();
 			}
 		}
 		else if(col.tag.Equals(Tags.Player.ToString()))
 		{
-			player.GetComponent<AudioSource>().PlayOneShot(coinPicked);
-			gameObject.SetActive(false);
-			transform.localPosition = startPosition;
-			labels.AddCoin(1);
+			Collect ();
 		}
 
 	}
+
+	void Collect ()
+	{
+		player.GetComponent<AudioSource>().PlayOneShot(coinPicked);
+		pathDetected = false;
+		returning = false;
+		// Deactivation stops Update; the coin keeps its start position for when it is
+		// turned on again, even if it was collected on its way home.
+		gameObject.SetActive (false);
+		transform.localPosition = startPosition;
+		labels.AddCoin (1);
+	}
 }
